A results group created with an already translated title, such as the value of Resources.RS_Simulation, usually ends up with no name at all, because its title is only treated as a resource key. Such a group should report the title it was given, while groups named by key keep their translated name.

The Name getter hands mName to Resources.ResourceManager.GetString together with Resources.Culture and returns whatever comes back. That is only right when mName is a resource key. For any other string the lookup finds nothing, GetString returns null, and the null goes straight to whoever asks for the name.

The presenters do not pass keys. They create groups with expressions like Resources.RS_Simulation and Resources.RS_Wirtschaftlichkeitsanalyse, which evaluate to the translated text. The name is therefore resolved once by the caller and then looked up a second time as if it were a key. Suppose the text behind RS_Simulation were "Simulation results": the getter asks for a resource called "Simulation results", and unless one happens to exist, Name is null. With the new lines the failed lookup falls through and Name is "Simulation results". If a group is built with the literal key "RS_Simulation", both versions find the entry and return its text for the current culture.

I could make the presenters pass key names instead, but that spreads the repair over several places and leaves the getter silently returning null for the next caller that passes text. Dropping the lookup would break any group that is named by key. Trying the lookup first and falling back to mName serves both forms and needs no new constructor argument. I compare with null only, so a resource that exists but holds an empty string still yields that empty string.

One limit remains: a title passed as finished text stays in the language it had when the group was built, whereas a key follows Resources.Culture on each read. A misspelled key now appears as itself instead of as null, which at least makes the mistake easy to spot. The opening comment calls the name resource-keyed, so it has to mention both forms. Tests should pin down a known key under a set culture, and a text matching no key coming back unchanged.

@@ -1,6 +1,7 @@
 /*
- * Groups calculation results under one resource-keyed name: a main grid table plus lists of
- * diagrams and further tables. The nested ResultsTable extends DataTable, and its helper methods
+ * Groups calculation results under one name, which is either a resource key or finished display
+ * text: a main grid table plus lists of diagrams and further tables.
+ * The nested ResultsTable extends DataTable, and its helper methods
  * record the positions of header rows, footer rows and numeric columns in plain index lists as
  * each is added. These indices are fixed at the moment of adding, so they only match the table
  * while rows and columns keep their order.
@@ -49,10 +50,15 @@
 
         public string Name {
             get { 
-                // mName is a resource key rather than display text; the text comes from
-                // Resources.Culture, and ResourceManager.GetString returns null when the key is
-                // absent.
-                return Resources.ResourceManager.GetString( mName, Resources.Culture );
+                // mName may be a resource key; its text is then looked up for Resources.Culture on
+                // every read, so it follows a change of language.
+                string text = Resources.ResourceManager.GetString( mName, Resources.Culture );
+                if ( text != null ) return text;
+
+                // ResourceManager.GetString returns null when there is no such key. The caller has
+                // then passed display text, e.g. the value of a Resources property, which is
+                // already the name to show.
+                return mName;
             }
         }
         #endregion
